The public Resources class gives callers no way to say which culture a lookup should use. Every GetString and GetObject call hands SR a null culture, so code that produces output for a reader in another language cannot ask for that language's text without depending on ambient state. Callers should be able to name a culture for plain strings, strings with format arguments, and objects, giving it ahead of the resource name. Passing null there should mean the same as leaving it out. Existing calls must keep compiling and returning what they return today.

Resources is a thin public front over SR. Its three lookups, GetString with format arguments, GetString with a name only, and GetObject, each forward to SR with `(CultureInfo)null` as the first argument. The comment in the first of them says so outright: no overload lets the caller choose a culture. So the limitation sits in this class alone. SR already has a culture parameter in all three forms, and the front simply never exposes it.

What null means is decided inside SR. Probably it falls back to the current UI culture, as ResourceManager does, though that still has to be checked there. If so, a caller who wants German text while the thread runs in English has to switch the thread's culture around the call and restore it afterwards, which is clumsy and easy to get wrong for a single string. For a library that writes documents, the language of the output and the language of the user interface are reasonably two different things.

The most direct answer is a culture-taking counterpart for each of the three lookups, forwarding its argument to the same SR method that the present one calls. I prefer this to a settable static culture on Resources. A static property would be shared by every thread, and one caller's choice would leak into another's lookups. An argument keeps the choice with the call that needs it, and the existing methods can stay exactly as they are.

The position of the culture matters. Today `Resources.GetString("Title", new CultureInfo("de-DE"))` already compiles: it binds to the params form, so SR receives a null culture, the name "Title", and the CultureInfo as a format argument. Putting an optional culture at the end would collide with that and silently change what such a call means. With the culture first there is no such clash, and the order matches the one SR uses. `Resources.GetString(new CultureInfo("de-DE"), "Title")` does not compile at present, because a CultureInfo is not a string. Afterwards it reaches SR as the de-DE culture with the name "Title".

Existing calls bind as before whenever the first argument is a string. `Resources.GetString("Title", 5)` still goes to SR with a null culture, "Title" and an array holding 5, because a string does not convert to CultureInfo. Between the two culture forms, a call with only a culture and a name takes the one without params, since C# prefers the form that needs no expansion. The one shift I can construct is a literal null as the first argument followed by a string, which would now be read as a null culture. Today that is a lookup with a null name, so I do not expect a sensible caller to rely on it.

There is one further compatibility point. GetObject has had a single signature in this class, so reflection that finds it by name alone would become ambiguous. I consider that unlikely for a static helper, but a search of the solution for such a lookup is worthwhile. Ordinary compiled callers are bound to the full signature and are not affected.

I let null through in the new forms instead of rejecting it. It then reaches SR as the same null the existing lookups send, so a caller holding an optional culture can pass it straight on without branching. The doc comments should state this, because it is part of the contract. The old comment about no overload offering a choice becomes false and has to be reworded, and the summary at the top of the file should mention the culture as well.

A test should pin three things: that each culture form given null returns the same as its counterpart without a culture, that a name with a translation returns the translated text for that culture whatever the thread's UI culture is, and that format arguments still land in the string when a culture is given. The second depends on which satellite resources ship, so it probably needs a name and language known to be translated.

@@ -1,5 +1,6 @@
 /*
- * Exposes resource lookups that forward to SR, and a memory stream that turns the bytes written to
+ * Exposes resource lookups that forward to SR, with or without a culture chosen by the caller, and
+ * a memory stream that turns the bytes written to
  * it into a base64 data URI and hands it to a callback when it is disposed.
  */
 namespace Infragistics.Documents.RichText.Html {
@@ -16,17 +17,54 @@
         }
         
         public static string GetString(string name, params object[] args) {
-            // Every lookup in this class passes a null CultureInfo to SR, so none of these
-            // overloads lets the caller choose a culture.
+            // The lookups without a culture parameter pass a null CultureInfo to SR; a caller that
+            // needs a particular culture uses the overload that takes one.
             return SR.GetString((CultureInfo)null, name, args);
+        }
+        
+        /// <summary>
+        /// Looks up a string for the given culture and formats it with the given arguments.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the string up for; null gives the same result as the overload
+        /// without a culture.
+        /// </param>
+        /// <param name="name">The name of the resource.</param>
+        /// <param name="args">The format arguments.</param>
+        public static string GetString(CultureInfo culture, string name, params object[] args) {
+            return SR.GetString(culture, name, args);
         }
         
         public static string GetString(string name) {
             return SR.GetString((CultureInfo)null, name);
         }
         
+        /// <summary>
+        /// Looks up a string for the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the string up for; null gives the same result as the overload
+        /// without a culture.
+        /// </param>
+        /// <param name="name">The name of the resource.</param>
+        public static string GetString(CultureInfo culture, string name) {
+            return SR.GetString(culture, name);
+        }
+        
         public static object GetObject(string name) {
             return SR.GetObject((CultureInfo)null, name);
+        }
+        
+        /// <summary>
+        /// Looks up an object for the given culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture to look the object up for; null gives the same result as the overload
+        /// without a culture.
+        /// </param>
+        /// <param name="name">The name of the resource.</param>
+        public static object GetObject(CultureInfo culture, string name) {
+            return SR.GetObject(culture, name);
         }
     }
 }
